The tests for reading an IR database file barely cover an import into a database that already has content. A changed type is only checked by its name and by being unequal to the live one, so a damaged copy would pass. Nothing shows what happens to brands or types only one side has, to changed types in several brands at once, or when the same file is read twice. Cover these cases, and check that a returned duplicate is exactly what was saved. Existing checks must stay, and the library must not change.

Reading a file does two jobs. Into an empty database it restores what was saved. Into a filled one it is an import, and each type in the file has to be added, recognised as already there, or handed back because it clashes. A mistake in the first job shows up at once, while a mistake in the second can quietly overwrite or lose a type somebody recorded. The import side is where I want more proof.

The present import test saves a database with TV 40 and Radio, changes one byte of TV 40's code from 20 to 21, and reads the file over it. Both types are on both sides. So the read never meets a type that is new to the database, and the live database never holds one the file lacks. Both belong to one brand as well, so nothing distinguishes a read that handles brands separately from one that stops at the first clash.

The check on the returned type is also weaker than it looks. It asserts the name TV 40 and then that the type is not equal to the live one. Suppose the read lost the code bytes completely, or returned a second byte of 0 instead of 20. The live type holds 21, the returned one holds something else, and the inequality passes. The test would accept a broken copy for the very reason it is meant to accept a good one.

The missing statement is positive: the returned type equals the type as it was when the file was written. The test cannot use its own variable for that, because the same object is changed after the save. It needs a second, independently built television with the old byte. That is the main reason I want a builder that takes the second byte as a parameter: CreateTv(20) gives the expected value after the live object has moved on to 21.

With that in place the same example separates the outcomes. For a returned code starting 38, 20 the inequality with the live 38, 21 holds and so does the equality with CreateTv(20). For a returned code starting 38, 0 the inequality still holds, but the equality fails. I keep the inequality, since it states that the two sides really differ, and put the equality right after it.

I considered reading the bytes out of the returned code and comparing them one by one. The tests already rely on the types' own equality for the round trip, and that covers more than one byte array. Comparing whole types keeps to that style and needs no accessor I would first have to look up in the library.

The first new case is an import that adds. The file holds BETA with a television and GAMMA with a tuner. The database holds ALPHA with a CD source and BETA with a radio. After the read I expect no duplicates, three brands, the CD source still alone under ALPHA, and two types under BETA. The shared brand matters most here: a read that treated a known brand as already done would lose the television, and one that replaced the brand would lose the radio.

Kept types are checked with Assert.Same rather than equality, as the present import test does for its live objects. A replaced radio could be equal to the old one and still break any code holding a reference to it. Types that arrive from the file cannot be the same objects as anything I built, so those are compared by equality with a fresh CreateTv(20) or CreateTuner().

Reading the same file a second time fits at the end of that case. At that point the database holds everything the file holds, so every type meets an equal one. The second read should return nothing, and the television and tuner from the first read should stay the same objects. This is also the only place where the equality check behind the duplicate decision runs against types that themselves came out of a file.

The second new case is about several clashes at once. The file has televisions with second bytes 20, 30 and 40 under ALPHA, BETA and GAMMA, plus a tuner under ALPHA. The database has televisions with 21, 31 and 40. I expect ALPHA and BETA back, each with one type, and nothing for GAMMA, whose television is equal. All three are called TV 40 on purpose, so a read that looked types up by name without regard to brand would mix them up. The distinct bytes make such a mix visible: the type returned for BETA has to equal CreateTv(30), not CreateTv(20).

The tuner under ALPHA covers one more combination: a brand that has a clash and also brings something new. It should end up in the database although its neighbour is returned. I believe the library decides per type, because the present test gets TV 40 back without Radio, but that still has to be confirmed by running the new case. If it fails, that is a finding about the import and no reason to soften the expectation.

I use a tuner and televisions with codes wherever a type has to travel through a file in the new cases. The CD source and the radio have no codes, so they only appear on the live side, where what the writer does with an empty type has no influence. I also add the live brands in alphabetical order, so the comparison of the brand keys does not depend on whether the collection sorts them or keeps insertion order.

With these cases the save and read calls would repeat in every test, so I want small helpers for them: Save writes the whole database under a name in the test's folder and returns the path, and Read reads a file and returns the clashing brands. The round-trip test moves to these and to CreateTuner, with the same bytes and arguments as now. The test of the project's device list keeps its own save call, because it uses the overload with more arguments. Its read currently throws the result away; the database is cleared just before, so it can assert that nothing is returned.

Nothing outside the tests has to change. Every library call in the helpers already occurs in these tests with the same kind of arguments, and the static database is still cleared explicitly where a case needs it empty, instead of hiding that inside Save. A clear hidden there would be wrong for the changed-type test, which depends on the live objects surviving the save. The description at the top should mention databases filled with other types, since it now speaks only of clearing or changing them.

@@ -2,8 +2,9 @@
  * Exercises saving and reading the IR database through SaveIRDB and ReadIRDB, which both work on
  * the static SerialLibrary.mSerialBrands. xUnit builds a new instance for each test, so the
  * constructor and Dispose clear that shared dictionary around every test. Tests fill the database
- * through Add, save it to a file in their own temporary folder, and then either clear it or change
- * it. They then read the file back and compare brands, types and codes with what was built.
+ * through Add, save it to a file in their own temporary folder, and then clear it, change it or
+ * fill it with other types. They then read the file back and compare brands, types and codes with
+ * what was built, and check which types the read adds, keeps or returns as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,48 @@
             if (!SerialLibrary.mSerialBrands.ContainsKey(brand))
                 SerialLibrary.mSerialBrands.Add(brand, new SerialBrand(brand));
             SerialLibrary.mSerialBrands[brand].mTypes.Add(type.mName, type);
+        }
+
+        /// <summary>
+        /// Writes the whole database to a file of this name in the test's folder. The database
+        /// itself is left as it is.
+        /// </summary>
+        private string Save(string name)
+        {
+            string file = Path.Combine(mFolder, name);
+            new SerialLibrary().SaveIRDB(file, false);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the file into the database as it is now and returns the brands whose types clash.
+        /// </summary>
+        private static SortedList<string, SerialBrand> Read(string file)
+        {
+            return new SerialLibrary().ReadIRDB(file, false);
+        }
+
+        /// <summary>
+        /// An IR source for a 36 kHz flasher, with one code.
+        /// </summary>
+        private static SerialTypeSource CreateTuner()
+        {
+            var tuner = new SerialTypeSource("Tuner T1", CarrierType.KHZ_36);
+            tuner.SetCounts(0, 1, 0);
+            SerialCode play = tuner.AddSerialCode("PLAY", "SRC", "1");
+            play.AddSerialCodePart(tuner.SerialOutputType, "SND", 1, new byte[] { 90, 45, 6, 17, 6, 6, 6, 17, 6, 250 }, true);
+            return tuner;
+        }
+
+        /// <summary>
+        /// A television with one IR code; a different second byte makes it a changed type.
+        /// </summary>
+        private static SerialTypeOther CreateTv(byte second)
+        {
+            var tv = new SerialTypeOther("TV 40", CarrierType.IR);
+            tv.SetCounts(0, 0, 1);
+            tv.AddSerialCode("PLAY", "OTH", "1").AddSerialCodePart(tv.SerialOutputType, "SND", 1, new byte[] { 38, second, 20, 40, 20, 20, 40, 20, 20 }, true);
+            return tv;
         }
 
         // An RS232 amplifier (a chained code with a wait, a receive code, two comment lines), an
@@ -82,10 +125,7 @@
             amp.mRcvCodes.Add(power);
             Add("DENON", amp);
 
-            var tuner = new SerialTypeSource("Tuner T1", CarrierType.KHZ_36);
-            tuner.SetCounts(0, 1, 0);
-            SerialCode play = tuner.AddSerialCode("PLAY", "SRC", "1");
-            play.AddSerialCodePart(tuner.SerialOutputType, "SND", 1, new byte[] { 90, 45, 6, 17, 6, 6, 6, 17, 6, 250 }, true);
+            SerialTypeSource tuner = CreateTuner();
             Add("SONY", tuner);
 
             SerialTypeAV heos = SerialTypeAV.CreateSerialTypeAV("HEOS 1", "DEDICATED", "SRC", "1255", 2, 7, 0, 2, 0, 0, 0, false,
@@ -94,13 +134,12 @@
             stop.AddSerialCodePart(heos.SerialOutputType, "SND", 1, Ascii("player/set_play_state?state=stop"), true);
             Add("DENON", heos);
 
-            string file = Path.Combine(mFolder, "custom.irdb");
             // Writes the whole database; it is then cleared so the read starts from empty.
-            new SerialLibrary().SaveIRDB(file, false);
+            string file = Save("custom.irdb");
             SerialLibrary.mSerialBrands.Clear();
 
             // ReadIRDB returns the brands whose types clash with ones already in the database.
-            SortedList<string, SerialBrand> duplicates = new SerialLibrary().ReadIRDB(file, false);
+            SortedList<string, SerialBrand> duplicates = Read(file);
 
             // With an empty database there is nothing to clash with.
             Assert.Empty(duplicates);
@@ -138,30 +177,91 @@
         {
             // Builds a database of one changed type and one unchanged type, then reads the saved
             // file back over it.
-            var tv = new SerialTypeOther("TV 40", CarrierType.IR);
-            tv.SetCounts(0, 0, 1);
-            tv.AddSerialCode("PLAY", "OTH", "1").AddSerialCodePart(tv.SerialOutputType, "SND", 1, new byte[] { 38, 20, 20, 40, 20, 20, 40, 20, 20 }, true);
+            SerialTypeOther tv = CreateTv(20);
             var radio = new SerialTypeSource("Radio", CarrierType.IR_455_TDS14042);
             Add("SAMSUNG", tv);
             Add("SAMSUNG", radio);
-            string file = Path.Combine(mFolder, "import.irdb");
-            new SerialLibrary().SaveIRDB(file, false);
+            string file = Save("import.irdb");
 
             // After saving, the live code's second byte changes from 20 to 21, so the file's TV 40
             // no longer equals the one in the database.
             tv.GetSerialCode("PLAY", 1, false).SetCodeBytesForSerialCodePart(1, new byte[] { 38, 21, 20, 40, 20, 20, 40, 20, 20 });
-            SortedList<string, SerialBrand> duplicates = new SerialLibrary().ReadIRDB(file, false);
+            SortedList<string, SerialBrand> duplicates = Read(file);
 
             // The nested Assert.Single calls require exactly one brand with exactly one type.
             // Radio is equal to its saved copy, so it is not returned.
             SerialType imported = Assert.Single(Assert.Single(duplicates.Values).mTypes.Values);
             Assert.Equal("TV 40", imported.mName);
             Assert.NotEqual(tv, imported);
+            // Being different is not enough: the returned type must be the one that was saved.
+            Assert.Equal(CreateTv(20), imported);
             // Assert.Same proves the live objects were kept rather than replaced by the ones read
             // from the file.
             Assert.Same(tv, SerialLibrary.mSerialBrands["SAMSUNG"].mTypes["TV 40"]);
             Assert.Same(radio, SerialLibrary.mSerialBrands["SAMSUNG"].mTypes["Radio"]);
             Assert.Equal(2, SerialLibrary.mSerialBrands["SAMSUNG"].mTypes.Count);
+        }
+
+        // A file read into a database with other content adds the brands and types that are missing
+        // there, also to a brand both have, and keeps the rest. Reading it again changes nothing.
+        [Fact]
+        public void MissingBrandsAndTypesAreAddedToFilledDatabase()
+        {
+            Add("BETA", CreateTv(20));
+            Add("GAMMA", CreateTuner());
+            string file = Save("import.irdb");
+            SerialLibrary.mSerialBrands.Clear();
+            // The file lacks ALPHA; BETA is on both sides, with a different type on each.
+            var player = new SerialTypeSource("CD", CarrierType.IR);
+            var radio = new SerialTypeSource("Radio", CarrierType.IR_455_TDS14042);
+            Add("ALPHA", player);
+            Add("BETA", radio);
+
+            Assert.Empty(Read(file));
+
+            Assert.Equal(new[] { "ALPHA", "BETA", "GAMMA" }, SerialLibrary.mSerialBrands.Keys);
+            Assert.Same(player, Assert.Single(SerialLibrary.mSerialBrands["ALPHA"].mTypes.Values));
+            Assert.Same(radio, SerialLibrary.mSerialBrands["BETA"].mTypes["Radio"]);
+            SerialType tv = SerialLibrary.mSerialBrands["BETA"].mTypes["TV 40"];
+            Assert.Equal(CreateTv(20), tv);
+            SerialType tuner = Assert.Single(SerialLibrary.mSerialBrands["GAMMA"].mTypes.Values);
+            Assert.Equal(CreateTuner(), tuner);
+
+            // Now every type of the file meets an equal one, so the first read's objects stay.
+            Assert.Empty(Read(file));
+            Assert.Equal(2, SerialLibrary.mSerialBrands["BETA"].mTypes.Count);
+            Assert.Same(tv, SerialLibrary.mSerialBrands["BETA"].mTypes["TV 40"]);
+            Assert.Same(tuner, Assert.Single(SerialLibrary.mSerialBrands["GAMMA"].mTypes.Values));
+        }
+
+        // Each brand with a changed type is returned with that type alone. The types share one name
+        // and differ in their second byte, so a mix-up between brands shows.
+        [Fact]
+        public void ChangedTypesOfSeveralBrandsComeBackPerBrand()
+        {
+            Add("ALPHA", CreateTv(20));
+            Add("ALPHA", CreateTuner());
+            Add("BETA", CreateTv(30));
+            Add("GAMMA", CreateTv(40));
+            string file = Save("import.irdb");
+            SerialLibrary.mSerialBrands.Clear();
+            SerialTypeOther alphaTv = CreateTv(21);
+            SerialTypeOther betaTv = CreateTv(31);
+            SerialTypeOther gammaTv = CreateTv(40);
+            Add("ALPHA", alphaTv);
+            Add("BETA", betaTv);
+            Add("GAMMA", gammaTv);
+
+            SortedList<string, SerialBrand> duplicates = Read(file);
+
+            Assert.Equal(new[] { "ALPHA", "BETA" }, duplicates.Keys);
+            Assert.Equal(CreateTv(20), Assert.Single(duplicates["ALPHA"].mTypes.Values));
+            Assert.Equal(CreateTv(30), Assert.Single(duplicates["BETA"].mTypes.Values));
+            // The tuner is new to ALPHA and is added although the brand also has a clash.
+            Assert.Equal(CreateTuner(), SerialLibrary.mSerialBrands["ALPHA"].mTypes["Tuner T1"]);
+            Assert.Same(alphaTv, SerialLibrary.mSerialBrands["ALPHA"].mTypes["TV 40"]);
+            Assert.Same(betaTv, Assert.Single(SerialLibrary.mSerialBrands["BETA"].mTypes.Values));
+            Assert.Same(gammaTv, Assert.Single(SerialLibrary.mSerialBrands["GAMMA"].mTypes.Values));
         }
 
         // IniWriter writes a project's types: only the user's (not Cyladex) types the project's
@@ -190,7 +290,7 @@
             // what was written is read back.
             new SerialLibrary().SaveIRDB(file, false, devices, false);
             SerialLibrary.mSerialBrands.Clear();
-            new SerialLibrary().ReadIRDB(file, false);
+            Assert.Empty(Read(file));
 
             SerialType read = Assert.Single(SerialLibrary.mSerialBrands["NAD"].mTypes.Values);
             Assert.Equal("AVR", read.mName);
